After the sort order changes, a case flyout rebuilds its list but forgets which cases were expanded, although a change of current case keeps them. After either rebuild, the expanded set or the selection can still hold rows from the discarded list. Stepping to the next search hit also does nothing when the last selected row is not in the searched list.

Expanded cases should survive a re-sort, rows from the old list should not linger in the expansion or selection, and stepping should then start at the first hit. Unsaved edits and the dirty state must carry over as they do now.

The flyout replaces all of its row view models in two situations, a change of current case and a change of sort order, and the two paths treat view state differently. OnCaseChanged collects the ids in ExpandedCases, clears the set, caches edits, reloads, restores edits and calls ExpandCaseIds. UpdateOnSortChanged caches, reloads and restores, but never clears ExpandedCases or calls ExpandCaseIds. So a re-sort loses the expansion, and the set keeps pointing at view models that the comment in OnCaseChanged says ReloadCases disposes.

The selection has a related gap in both paths. Neither one does anything about SelectedCases between reloading and calling SelectCaseOnCaseChanged, so whatever array was there keeps its references to old rows. SelectCaseOnCaseChanged probably adds to the existing selection instead of replacing it, which means the array gains a live row next to dead ones. When the current case is not in the flyout, probably only the dead ones remain.

Take a flyout with cases 10 and 12 expanded, the row for 12 selected, and 12 as the current case. After a sort change under the present lines, ExpandedCases still holds the old rows for 10 and 12, and selecting the current case probably adds the new row for 12, giving three entries of which only one belongs to the list. SelectedCases probably ends as the old row for 12 followed by the new one. With the new lines, the ids 10 and 12 are remembered, the set is emptied, and both ids are resolved against the rebuilt rows. ExpandedCases ends with two live rows and SelectedCases with just the new row for 12.

I want one rebuild sequence instead of two that can drift apart. A private RebuildCases takes the order OnCaseChanged already uses and adds the selection cleanup at the end. OnCaseChanged calls it and ignores the result, while UpdateOnSortChanged uses the returned flag for IsDirty. The flag is still read after CacheUnsavedChanges and before ReloadUnsavedChanges, because the snapshot goes back to null there. The dirty state after a sort therefore comes from the same value as today.

Putting the cleanup inside ReloadCases would look shorter, but I decide against it. That method is public, so code elsewhere may call it directly and manage expansion and selection itself. IncRecViewModelBase, for example, uses ClearSelectedCases and ExpandCaseIds on its own account. ReloadCases also runs before the unsaved cases are put back, so a cleanup there would judge the selection against an unfinished list. Doing it after ReloadUnsavedChanges means that rows removed or re-added during the restore are already settled.

For the selection I considered remembering ids and reselecting them, as is done for expansion. That would make every previously current case stay highlighted as the user moves from case to case, since each change would carry the old selection forward and add the new case. Dropping the old rows is the quieter choice: they refer to nothing in the list any more, and the current case is still selected afterwards. A multi-selection is consequently not rebuilt after a sort, and I accept that.

RemoveDiscardedSelections tests membership in GetCaseSearchData instead of clearing outright. Assigning the search data during the reload may cause a fresh search hit to be selected, and that row is live, so it should stay. If the selection is emptied it becomes an empty array and not null, because SearchProviderPropertyChanged only picks a first hit when an array exists. Calling ClearSelectedCases, which assigns null, would silently switch that off after every rebuild that does not find the current case to select. When no row has to go, the property is not assigned, so no extra notification is raised; when rows do go, bound views and subclass hooks see one more selection update than today.

ExpandCaseIds needs a small guard now that the sort path reaches it. It calls FirstOrDefault on the result of GetCaseSearchData for each id, and a null list would throw as soon as there is one id to look up. A load that returns null would then turn a sort change that merely shows nothing into an exception. Returning early leaves the expansion cleared, which is the right answer when there is no list. Callers that pass ids with a real list get the same matching as before.

GoToNextCase has its own version of the problem. When the last selected item is not among the results, it looks for its position in SearchProvider.Data, and a position below zero makes it return without choosing anything. Even with the rebuild cleaned up, this can happen if the selected item is not a T, since the cast gives null, or if a row has left the list some other way. With Data holding A, B and C, the only hit being B, and a selected row outside Data, the present lines compute -1 and leave the selection alone. The new condition treats -1 like the last row and chooses B.

Folding that case into the existing wrap condition seems better than a separate branch, because both mean that there is no later row to scan. Letting -1 fall into the scan would start at index zero and usually find the same hit, but only if the first hit in Data order is also the first result. Going straight to the first result matches what the wrap already does.

The header comment says that both changes end with re-expanding and reselecting, which is not true for a sort today. I reword it so that it describes the expansion, the dropped rows and the selection of the current case. The comments about ordering move with the code they explain.

A test should use a small concrete flyout with a settable list. It should expand two cases, raise a sort change, and check that ExpandedCases holds exactly the two new rows and that no old row is in SelectedCases. A second should have the current case missing from the list and expect a non-null, empty selection. I would also pin the dirty flag after a sort with and without prior edits, a null load with expanded ids, and stepping from a row outside the searched list.

@@ -4,7 +4,8 @@
  * The generic subclass owns the CaseData collection, its filtered view, the selection, the
  * expanded set and a search provider. On a case change or a sort change it snapshots dirty user
  * edits into a CaseIdInfo tree, rebuilds CaseData through LoadCases, re-adds the snapshot cases
- * with AddCases, restores their edits with UpdateFromCachedData, then re-expands and reselects.
+ * with AddCases, restores their edits with UpdateFromCachedData, then re-expands the cases that
+ * were expanded, drops rows of the old list from the selection and selects the current case.
  * Initialized is used as a usage count, and teardown happens only when it reaches zero.
  */
 using System;
@@ -389,17 +390,9 @@
                 return;
             }
 
-            // We want to reexpand and highlight the cases we were previously on
-            var previousCaseIds = ExpandedCases.Select(expandedCase => expandedCase.CaseId).ToList();
-            // Also if we have an incomplete case that we're working on, we want to add it back
-            ExpandedCases.Clear();
-            // The order matters: edits are cached before ReloadCases disposes the old view models,
-            // and restored before ExpandCaseIds so that re-added cases can be found by id.
-            // ExpandCaseIds clears the expanded set again itself.
-            CacheUnsavedChanges();
-            ReloadCases();
-            ReloadUnsavedChanges();
-            ExpandCaseIds(previousCaseIds);
+            // We want to reexpand the cases we were previously on, and if we have an incomplete
+            // case that we're working on, we want to add it back
+            RebuildCases();
 
             SelectCaseOnCaseChanged(caseId);
         }
@@ -674,6 +667,23 @@
             SelectedCases = newSelection.ToArray();
         }
 
+        /// <summary>
+        /// Drops selected rows that are not in the current case list, such as view models that
+        /// were disposed by a rebuild.
+        /// </summary>
+        private void RemoveDiscardedSelections()
+        {
+            if (SelectedCases == null || SelectedCases.Length == 0) { return; }
+
+            var currentCases = GetCaseSearchData();
+            var remainingCases = SelectedCases.Where(selected => currentCases != null && currentCases.Contains(selected as T)).ToArray();
+            // Nothing was dropped, so don't raise a selection change
+            if (remainingCases.Length == SelectedCases.Length) { return; }
+            // An emptied selection stays an array and does not become null, because
+            // SearchProviderPropertyChanged selects the first hit only when an array exists.
+            SelectedCases = remainingCases;
+        }
+
         protected void ClearSelectedCases()
         {
             SelectedCases = null;
@@ -688,6 +698,11 @@
             }
 
             var flatCases = GetCaseSearchData();
+            // Without a case list there is nothing to match the ids against.
+            if (flatCases == null)
+            {
+                return;
+            }
             foreach (var caseId in caseIds)
             {
                 // Ids with no matching row are skipped silently; duplicate ids are absorbed by
@@ -721,15 +736,33 @@
         }
         #endregion // Public Methods
 
-        private void UpdateOnSortChanged()
-        {
-            // Search columns follow the new sort fields before the data is rebuilt.
-            SearchProvider.UpdateSearchColumns(SortFields);
+        /// <summary>
+        /// Rebuilds CaseData after a case or sort change: unsaved edits are carried over, expanded
+        /// cases are expanded again by id, and rows of the old list leave the selection.
+        /// </summary>
+        /// <returns>True when there were unsaved edits to carry over</returns>
+        private bool RebuildCases()
+        {
+            // Every view model is about to be replaced, so the expansion is remembered by id.
+            var previousCaseIds = ExpandedCases.Select(expandedCase => expandedCase.CaseId).ToList();
+            ExpandedCases.Clear();
+            // The order matters: edits are cached before ReloadCases disposes the old view models,
+            // and restored before ExpandCaseIds so that re-added cases can be found by id.
             CacheUnsavedChanges();
             // Read before ReloadUnsavedChanges sets the snapshot back to null.
             var hadUnsavedChanges = _unsavedChanges != null;
             ReloadCases();
             ReloadUnsavedChanges();
+            ExpandCaseIds(previousCaseIds);
+            RemoveDiscardedSelections();
+            return hadUnsavedChanges;
+        }
+
+        private void UpdateOnSortChanged()
+        {
+            // Search columns follow the new sort fields before the data is rebuilt.
+            SearchProvider.UpdateSearchColumns(SortFields);
+            var hadUnsavedChanges = RebuildCases();
             // Resets the search provider's selected column once the rebuilt data is in place.
             SearchProvider.ResetSelectedColumn();
 
@@ -780,16 +813,11 @@
                 var currentSelection = SelectedCases[SelectedCases.Length - 1] as T;
                 // Our current selection is not in the filtered list so we should go to the next in the non-filtered list that is in the filtered list
                 var currentIndex = SearchProvider.Data.ToList().IndexOf(currentSelection);
-                // A selection that is not in Data leaves the selection unchanged.
-                if (currentIndex < 0)
-                {
-                    return;
-                }
                 var maxIndex = SearchProvider.Data.Count - 1;
 
-                // A selection on the last Data row wraps to the first result. For example, with D
-                // selected, A is chosen.
-                if (currentIndex == maxIndex)
+                // A selection that is not in Data gives no position to continue from, so the first
+                // result is chosen. A selection on the last Data row wraps to the first result too.
+                if (currentIndex < 0 || currentIndex == maxIndex)
                 {
                     selectionTarget = SearchProvider.Results[0];
                 }
